The rule tests leave the edges of each rule unchecked. The NDEF case covers only a three-record message. Nothing checks a message of a single record, or where the one-byte payload length stops and the four-byte form begins. Tag IDs are only read from bit 0. Reply prefixes are only compared from the start of the reply. Hex is never sent back through its own output. Versions are only compared against "1.47" and "1.02". I want these edges covered, so that a change to the shared helpers that breaks one of them fails a test instead of a job.

Each fact in this class checks one rule against a single, central input. NdefMessagesEncodeAndDecode builds a three-record message. The first record carries message begin, the last carries message end, and the middle one uses the long form because its payload is 300 bytes. That covers the middle of the rule well, but two edge cases are never reached. In the first, one record is both the first and the last, so begin and end must sit on the same header byte. In the second, the payload length sits right at the point where a single length byte stops being enough.

The single-record case matters because most tags the jobs write hold exactly one record. With TNF 1, a one-byte type 0x54, no ID and the three-byte payload 02 65 6E, the header has to combine message begin 0x80, message end 0x40, short record 0x10 and TNF 1. That gives 0xD1, and the whole message is D1 01 03 54 02 65 6E, seven bytes. Decoding it should return exactly one record, numbered 0, with a null ID and the payload string "02 65 6E". I write the payload string in the same spaced upper-case form that the existing fact already expects ("01 61"). The current code has nothing that would catch a mix-up of the begin and end flags when both apply at once.

For the length boundary I want a theory, not two copies of the same fact, since only the payload length, the expected header byte and the header size change. A 255-byte payload still fits in one length byte. Its single record gets 0xD1 and a four-byte prefix: flags, type length, one length byte, and the type. A 256-byte payload does not fit. It has to drop the short flag, which gives 0xC1, and its prefix is seven bytes: flags, type length, four length bytes, and the type. So the message lengths are 259 and 263. The existing 300-byte case says only that 300 "exceeds one byte", so an off-by-one at 255 or 256 would pass unnoticed today. Decoding each message back should also report the same payload length through GetPayloadLenght.

In the InlineData I pass the header as an int, not a byte, and compare it with message[0] cast to int. That keeps attribute argument conversion out of the picture and keeps the assertion's meaning plain. Adding a theory makes the file's opening comment, which says that each fact builds its inputs, slightly wrong, so I change it to say fact or theory.

TagIdsAreReadBitByBit always starts at bit 0. A job that reads a UID sitting inside a longer reply depends on the start bit being honoured. Using the same seven bytes, starting at bit 8 and taking 48 bits at twelve hex digits should give "A1B2C3D4E5F6", which is the existing expected string without its leading "04". A start that is not on a byte boundary sharpens this further. From 0x12 0x34, bits 4 to 11 are 0x23, so four bits from the first byte and four from the second should print as "23". I keep the last argument at 32, as in the existing calls, because I do not want to pin a meaning onto it that the current cases do not show.

ReplyChecksFailOnShortReplies compares only from offset 0 on both sides. Replies usually start with a status or length byte before the part that gets compared, so I add a case where the expected bytes 90 00 are found at offset 1 of 01 90 00, which should be true. I also add the short-reply rule from that offset: with the reply 01 90 and two bytes asked for from offset 1, only one byte remains, so the result should be false rather than an exception. This carries the existing comment's promise over to a non-zero start.

HexConvertsBothWays checks each direction by itself and checks AddByteArray only with a null first argument. I add a round trip, where the printed string of 00 7F 80 FF parsed back gives the same four bytes. That catches sign or padding problems at the values most likely to expose them, 0x7F and 0x80 in particular. I also add a concatenation of two non-null arrays, 00 01 and 02 03, into 00 01 02 03, which is what the name and the existing null case point to.

VersionsCompareByNumber compares only against 1.47 and 1.02, always with the required version on the right. I add 1.48 against 1.47, which should pass. I add the reverse of an existing pass, 1.47 against 1.50, which should fail. I add 2.00 against 2.01, which should fail because the major numbers match and the minor one is lower. I leave out versions with different digit counts after the dot, since the existing comment describes the comparison as done on the numbers after the dot, and I do not want to guess how "1.5" is meant to read.

Every existing assertion stays exactly as it is. Only new checks and one new fact and theory are added, and nothing calls anything beyond ReaderTools, NDEFRecords and Record members the file already uses in the same way. Assert.Single works on the decoded records because the existing fact already runs Select over them. The theory uses Xunit attributes from a namespace the file already imports, so no new using directive is needed.

If any of these new cases fails, it shows a real difference between what the jobs assume and what the helpers do, and the helper has to be fixed. These tests pin exactly the edges: both flags on one header, the 255/256 switch between short and long records, a non-zero start bit and a non-zero reply offset, a hex round trip at 0x7F and 0x80, and version comparisons in both directions.

@@ -2,8 +2,8 @@
  * Pins down, through xUnit facts, the byte-level rules that NFC jobs depend on: NDEF records
  * packed into one message and parsed back, tag IDs taken as a bit field and printed in hex, reply
  * prefixes compared, hex text converted both ways, and version strings compared by number. Each
- * fact builds its inputs, calls one shared ReaderTools or NDEFRecords method and checks the exact
- * output.
+ * fact or theory builds its inputs, calls one shared ReaderTools or NDEFRecords method and checks
+ * the exact output.
  */
 using System;
 using System.Linq;
@@ -61,11 +61,50 @@
         }
 
         [Fact]
+        public void SingleRecordMessagesCarryBeginAndEnd()
+        {
+            NDEFRecords records = new NDEFRecords();
+            records.Add(new Record(1, new byte[] { 0x54 }, null, new byte[] { 0x02, 0x65, 0x6E }, 0));
+
+            byte[] message = records.GetBytes(records);
+            // 0xD1 is message begin and message end on the same record, short record and TNF 1.
+            Assert.Equal(new byte[] { 0xD1, 0x01, 0x03, 0x54, 0x02, 0x65, 0x6E }, message);
+
+            NDEFRecords decoded = new NDEFRecords().GetMessage(message);
+            Assert.Single(decoded);
+            Assert.Equal(0, decoded[0].count);
+            Assert.Null(decoded[0].ID);
+            Assert.Equal("02 65 6E", decoded[0].GetPayloadByteString());
+        }
+
+        // 255 still fits the one-byte length (short record, 0xD1); 256 needs the four-byte
+        // length, so the short flag is dropped (0xC1) and the header grows by three bytes.
+        [Theory]
+        [InlineData(255, 0xD1, 4)]
+        [InlineData(256, 0xC1, 7)]
+        public void PayloadLengthPicksShortOrLongRecord(int payloadLength, int header, int headerLength)
+        {
+            NDEFRecords records = new NDEFRecords();
+            records.Add(new Record(1, new byte[] { 0x74 }, null, Enumerable.Repeat((byte)0x7A, payloadLength).ToArray(), 0));
+
+            byte[] message = records.GetBytes(records);
+            Assert.Equal(header, (int)message[0]);
+            Assert.Equal(headerLength + payloadLength, message.Length);
+
+            NDEFRecords decoded = new NDEFRecords().GetMessage(message);
+            Assert.Single(decoded);
+            Assert.Equal(payloadLength, decoded[0].GetPayloadLenght());
+        }
+
+        [Fact]
         public void TagIdsAreReadBitByBit()
         {
             Assert.Equal("04A1B2C3D4E5F6", tools.ConvertBinaryToString(new byte[] { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, 0, 56, 16, 14, 32));
             // The first 33 bits read as 0x2468ACF1, left-padded to 10 digits.
             Assert.Equal("002468ACF1", tools.ConvertBinaryToString(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x80 }, 0, 33, 16, 10, 32));
+            // A start bit skips the leading bits, whether on a byte boundary or inside a byte.
+            Assert.Equal("A1B2C3D4E5F6", tools.ConvertBinaryToString(new byte[] { 0x04, 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }, 8, 48, 16, 12, 32));
+            Assert.Equal("23", tools.ConvertBinaryToString(new byte[] { 0x12, 0x34 }, 4, 8, 16, 2, 32));
         }
 
         [Fact]
@@ -75,6 +114,9 @@
             // A reply shorter than the compared length gives false instead of throwing.
             Assert.False(tools.CompareArraysSegments(new byte[] { 0x00, 0x01 }, 0, new byte[] { 0x00 }, 0, 2));
             Assert.False(tools.CompareArraysSegments(new byte[] { 0x00, 0x01 }, 0, new byte[] { 0x00, 0x00 }, 0, 2));
+            // The compared part may start later in the reply; too few bytes after it still fail.
+            Assert.True(tools.CompareArraysSegments(new byte[] { 0x90, 0x00 }, 0, new byte[] { 0x01, 0x90, 0x00 }, 1, 2));
+            Assert.False(tools.CompareArraysSegments(new byte[] { 0x90, 0x00 }, 0, new byte[] { 0x01, 0x90 }, 1, 2));
         }
 
         [Fact]
@@ -86,6 +128,10 @@
             Assert.Empty(tools.GetByteArrayfromPRS(""));
             Assert.Empty(tools.GetByteArrayfromPRS(null));
             Assert.Equal(new byte[] { 0x00, 0x01, 0x02 }, tools.AddByteArray(null, new byte[] { 0x00, 0x01, 0x02 }));
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x02, 0x03 }, tools.AddByteArray(new byte[] { 0x00, 0x01 }, new byte[] { 0x02, 0x03 }));
+            // Printed hex parses back to the same bytes, including around the sign bit.
+            byte[] bytes = { 0x00, 0x7F, 0x80, 0xFF };
+            Assert.Equal(bytes, tools.GetByteArrayfromPRS(tools.GetPRSfromByteArray(bytes)));
         }
 
         [Fact]
@@ -97,6 +143,10 @@
             Assert.True(tools.CompareVersionNumber("2.00", "1.47"));
             Assert.False(tools.CompareVersionNumber("1.46", "1.47"));
             Assert.False(tools.CompareVersionNumber("0.99", "1.02"));
+            // The order of the arguments matters: the required version is the second one.
+            Assert.True(tools.CompareVersionNumber("1.48", "1.47"));
+            Assert.False(tools.CompareVersionNumber("1.47", "1.50"));
+            Assert.False(tools.CompareVersionNumber("2.00", "2.01"));
         }
     }
 }
